Notifications about web events should show the start and end in each recipient's own time zone, but the result can be wrong. When a recipient's local start time reads the same as the stored end time, the start is converted a second time, so a one-hour event can appear to start and end at the same moment. Also, one recipient whose time zone value cannot be used stops the notifications for everyone after them. Each time should be converted exactly once. A recipient with an unusable time zone should get the times as stored, with a warning logged, while the others are still served.

The private Send overload loads the web event for activity type ids 25 to 28 and puts its stored start and end into eventDateList. For every recipient it then looks for a custom property whose lowercased name is "time zone". If it finds one, it loops over the two dates, converts the matching UTC value and replaces the stored date's text in the HTML body, the text body and the subject. Finding the property and converting the value are reasonable. What goes wrong is how the replacements are applied, and what happens when a conversion fails.

The replacements run one after the other over the same strings. The first pass turns the stored start into the recipient's local start, and the second pass looks for the stored end in text that already contains that local start. If the two happen to read the same, the second pass cannot tell the fresh value from an original one, so it converts it again.

Take an event stored as 6/3/2024 1:00:00 PM to 6/3/2024 2:00:00 PM, with UTC values of 5:00 PM and 6:00 PM, and a recipient three hours behind UTC. The local times should be 2:00:00 PM and 3:00:00 PM. Under the present lines, "from 6/3/2024 1:00:00 PM to 6/3/2024 2:00:00 PM" first becomes "from 2:00:00 PM to 2:00:00 PM" on that date. The second pass then finds the stored end twice, and the mail reads 3:00:00 PM to 3:00:00 PM. The start is an hour late and the event has no length.

This is not an exotic combination. It happens whenever the recipient's zone is ahead of the stored one by exactly the length of the event, so a one-hour meeting and a neighbouring zone are enough. A recipient in a zone behind the stored one does not hit it for that event. That makes the fault easy to miss and hard to explain to someone who turns up at the wrong hour.

Swapping the order of the two dates would only move the problem. With the end replaced first, a recipient one hour behind would get a local end equal to the stored start, and the later pass would rewrite that instead. Placeholder markers between two passes would work, but they add an intermediate text that must never clash with real content. The direct cure is a single pass that recognises either stored time and decides for each match which local value belongs there. Text that has been written out is then never scanned again.

So I build one Regex per activity with two named groups, "end" and "start", and a MatchEvaluator per recipient that returns the local end when the "end" group matched and the local start otherwise. For the same example, the single scan meets 1:00:00 PM and emits 2:00:00 PM, then meets the stored 2:00:00 PM and emits 3:00:00 PM. The message reads 2:00:00 PM to 3:00:00 PM, which is correct.

The order of the two alternatives matters in one case. When an event's stored start and end are equal, both if statements in the present loop are true and the later one wins, so the text receives the converted end. Both alternatives match the same text in that case, so I place the end first and that result stays the same.

The present code also passes eventDate.ToString() to Regex.Replace as a pattern, not as plain text. With a culture that writes dates as 03.06.2024, each dot matches any character, so a similar but different piece of text could be picked up. Since I am composing a pattern from two pieces anyway, I run both through Regex.Escape so that they match literally. RegexOptions.IgnoreCase stays, because the present replacements ignore case as well.

The second weakness is the reach of a failure. The whole method sits in one try block, and its comment says that any exception stops the remaining recipients and pages. The time zone value is a user's custom property, so it may be missing a value or hold a name that the lookup does not know. A null Value already throws on ToString(), and an unknown name probably throws in GetTimeZoneInfo or in the conversion. Either way, one person's profile decides whether everyone after them hears about the event.

I therefore give the per-recipient step its own try and catch inside CreateEventTimeConverter. On failure it logs a warning with the user id and the exception, then returns null, and the caller leaves the three strings alone. That is the same text a recipient without a time zone property gets today, so it is a sensible fallback. Both local times are computed before the evaluator is returned, so a failure on the end cannot leave a message with only its start converted.

I keep this containment narrow on purpose. Wrapping the whole loop body would also change how a missing template or a failure while the message object is built is treated, and that is a separate decision. Loading the event itself also stays under the outer catch: if GetItem returned null, reading EventStart while building the pattern would throw there, just as reading it for eventDateList does now. The comment at the top of the try block needs rewording, since a bad time zone no longer reaches that level.

Moving this work out of Send also makes the method easier to read. The same four type ids appear in two switch statements there, and the inner one is buried several levels deep in the paging loop. A small IsWebEventActivity check replaces the first, and whether the pattern exists answers the question inside the loop. The property name becomes a constant beside the setting ids, still compared against the lowercased name, and only the first matching property counts, as the break ensures today.

Nothing changes for other activities. Their pattern stays null, so no custom properties are read and the bodies and subject go unmodified into NotificationMessageData, whose constructor call keeps its arguments. UserNotificationSetting builds a verification message of that type directly, without going through this loop, so it is unaffected. No public signature changes either.

Tests should pin the 1:00 PM to 2:00 PM event for a recipient one hour ahead, checking the subject and both bodies, and the same event for a recipient one hour behind. An event with equal start and end should show the converted end, and a culture with dotted dates should leave a slashed date alone. For the failure path, three recipients with an unusable zone on the middle one should produce three messages, the second with the stored times and the third converted. I would also keep one case without a time zone property, which must receive the stored times and log no warning.

@@ -2,7 +2,8 @@
  * Turns site activities into per-user notifications and turns email replies back into site
  * content. Send prepares templated messages for an activity and drops the activity if a template
  * still holds @token@ markers. It then posts the activity to streams, pages through the subscribed
- * users and hands each message to the notification agent each user is set to. ProcessActivityReply
+ * users and hands each message to the notification agent each user is set to. For web event
+ * activities the event times are first put into the user's own time zone. ProcessActivityReply
  * and ProcessGroupEmail look up the sender by email and switch the shared RequestInformation to
  * that user or the internal admin, then add a message board post, blog comment, forum reply,
  * activity comment or group document. Site settings and services are created lazily from
@@ -490,7 +491,9 @@
         }
 
         /// <summary>
-        /// Sends all notifications that matches the activity
+        /// Sends all notifications that matches the activity. For web event activities each
+        /// recipient reads the event times in their own time zone, or as stored when they have
+        /// none or it cannot be used.
         /// </summary>
         /// <param name="activity"></param>
         public void Send(ActivityData activity)
@@ -547,8 +550,9 @@
 
         private void Send(ActivityData activity, CmsMessageDataCollection messages)
         {
-            // Any exception here stops the remaining recipients and pages and is only logged, so
-            // callers never see it.
+            // Any exception that reaches this level stops the remaining recipients and pages and
+            // is only logged, so callers never see it. A recipient's unusable time zone does not
+            // get this far; CreateEventTimeConverter deals with it.
             try
             {
                 string documentTitle = "";
@@ -560,24 +564,14 @@
                 // starts.
                 PagingInfo paging = new PagingInfo(_pageSize);
                 List<UserNotificationData> userNotifications = PreferenceService.GetUserNotificationListForActivity(activity, paging);
-                List<DateTime> eventDateList = new List<DateTime>();
-                WebEventData webEvent = new WebEventData();
-                // For type ids 25 to 28 the activity object is loaded as a web event, and its
-                // start and end are kept for per-user time zone rewriting.
-                switch ((int)activity.ActivityTypeId)
-                {
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                        var manager = ObjectFactory.GetWebEventManager();
-                        webEvent = manager.GetItem(activity.ObjectId);
-                        eventDateList.Add(webEvent.EventStart);
-                        eventDateList.Add(webEvent.EventEnd);
-
-                        break;
-                    default:
-                        break;
+                // Both stay null unless the activity is about a web event. The pattern finds the
+                // stored event times in the message text and is shared by all recipients.
+                WebEventData webEvent = null;
+                Regex storedEventTimes = null;
+                if (IsWebEventActivity(activity))
+                {
+                    webEvent = ObjectFactory.GetWebEventManager().GetItem(activity.ObjectId);
+                    storedEventTimes = CreateStoredEventTimesPattern(webEvent);
                 }
                 // Continues while CurrentPage is at most TotalPages, as read from the paging
                 // object after each service call. For example, if TotalPages is 3, pages 1, 2 and
@@ -594,46 +588,17 @@
                         string textBody = messageData.TextBody;
                         string subject = messageData.Subject;
 
-                        switch ((int)activity.ActivityTypeId)
+                        if (storedEventTimes != null)
                         {
-                            case 25:
-                            case 26:
-                            case 27:
-                            case 28:
-                                // Looks for a custom user property whose name lowercases to "time
-                                // zone"; users without one get the event times as stored.
-                                foreach (CustomAttribute customProperty in new EkUser(RequestInformation).GetUserCustomProperties(notificationData.User.Id))
-                                {
-                                    if (customProperty.Name.ToLower() == "time zone")
-                                    {
-                                        DateTime convertedTime = new DateTime();
-                                        foreach (DateTime eventDate in eventDateList)
-                                        {
-                                            // For each stored event time, its ToString text is
-                                            // replaced in the bodies and subject with the matching
-                                            // UTC time converted to the user's zone, ignoring
-                                            // case.
-                                            if (eventDate == webEvent.EventStart)
-                                            {
-                                                convertedTime = Jallavik.Cms.Common.TimeZoneInfo.ConvertUtcToTimeZone(webEvent.EventStartUtc, Jallavik.Cms.Common.TimeZoneInfo.GetTimeZoneInfo(customProperty.Value.ToString()));
-                                            }
-                                            if (eventDate == webEvent.EventEnd)
-                                            {
-                                                convertedTime = Jallavik.Cms.Common.TimeZoneInfo.ConvertUtcToTimeZone(webEvent.EventEndUtc, Jallavik.Cms.Common.TimeZoneInfo.GetTimeZoneInfo(customProperty.Value.ToString()));
-                                            }
-                                            htmlBody = Regex.Replace(htmlBody, eventDate.ToString(), convertedTime.ToString(), RegexOptions.IgnoreCase);
-                                            textBody = Regex.Replace(textBody, eventDate.ToString(), convertedTime.ToString(), RegexOptions.IgnoreCase);
-                                            subject = Regex.Replace(subject, eventDate.ToString(), convertedTime.ToString(), RegexOptions.IgnoreCase);
-
-                                        }
-                                        // Stops after the first "time zone" property so the text
-                                        // is converted only once.
-                                        break;
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
+                            // Start and end are replaced in one pass, so a local start that reads
+                            // like the stored end is not converted again.
+                            MatchEvaluator toLocalTime = CreateEventTimeConverter(webEvent, notificationData.User.Id);
+                            if (toLocalTime != null)
+                            {
+                                htmlBody = storedEventTimes.Replace(htmlBody, toLocalTime);
+                                textBody = storedEventTimes.Replace(textBody, toLocalTime);
+                                subject = storedEventTimes.Replace(subject, toLocalTime);
+                            }
                         }
                         NotificationMessageData notificationMessage = new NotificationMessageData(htmlBody, textBody, subject, notificationData, activity);
                         // The shared attachment and its title are copied onto every recipient's
@@ -702,6 +667,56 @@
             message.TextBody = formatter.Format(user, message.TextBody);
         }
 
+
+        /// <summary>
+        /// Type ids 25 to 28 have a web event as their activity object.
+        /// </summary>
+        private bool IsWebEventActivity(ActivityData activity)
+        {
+            int typeId = (int)activity.ActivityTypeId;
+            return typeId >= 25 && typeId <= 28;
+        }
+
+        /// <summary>
+        /// Matches the ToString text of the event's stored times, ignoring case, in groups named
+        /// "end" and "start".
+        /// </summary>
+        private Regex CreateStoredEventTimesPattern(WebEventData webEvent)
+        {
+            // The end is tried first, so equal start and end times are shown as the end.
+            string end = Regex.Escape(webEvent.EventEnd.ToString());
+            string start = Regex.Escape(webEvent.EventStart.ToString());
+            return new Regex("(?<end>" + end + ")|(?<start>" + start + ")", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Supplies the user's local time for each match of the stored event times. Returns null
+        /// when the user has no time zone property or its value cannot be used, in which case the
+        /// times are to be left as stored.
+        /// </summary>
+        private MatchEvaluator CreateEventTimeConverter(WebEventData webEvent, long userId)
+        {
+            try
+            {
+                foreach (CustomAttribute customProperty in new EkUser(RequestInformation).GetUserCustomProperties(userId))
+                {
+                    // Only the first property with this name counts.
+                    if (customProperty.Name.ToLower() == TimeZonePropertyName)
+                    {
+                        var timeZone = Jallavik.Cms.Common.TimeZoneInfo.GetTimeZoneInfo(customProperty.Value.ToString());
+                        DateTime localStart = Jallavik.Cms.Common.TimeZoneInfo.ConvertUtcToTimeZone(webEvent.EventStartUtc, timeZone);
+                        DateTime localEnd = Jallavik.Cms.Common.TimeZoneInfo.ConvertUtcToTimeZone(webEvent.EventEndUtc, timeZone);
+                        return match => (match.Groups["end"].Success ? localEnd : localStart).ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // One user's bad time zone must not keep the other recipients from being notified.
+                Log.WriteWarning(string.Format("Event times could not be converted for user {0}.\r\n{1}", userId, ex));
+            }
+            return null;
+        }
 
         private UserData GetUser(string fromEmail)
         {
@@ -1057,6 +1072,11 @@
         private const long DisableNotificationOfServicePackUpdateSettingId = 7L;
 
         /// <summary>
+        /// Lowercased name of the custom user property that holds a recipient's time zone.
+        /// </summary>
+        private const string TimeZonePropertyName = "time zone";
+
+        /// <summary>
         /// Subscribers per page when sending notifications.
         /// </summary>
         private int _pageSize = 500;
